The player's animation state can be lost at startup. The animation component puts the player into "idle facing down" when its own Start runs, and it does so unconditionally. If another script stores a state before that, for example an initial facing set in its own Start, the state is silently thrown away. Unity does not order Start calls between components, so this can happen. The player then shows the wrong animation until the next state change. Any state stored before Start should be kept. Idle facing down should remain the default only when nothing else has been set.

PJAnimation keeps a private `status` field of the `PlayerStatus` enum. `setStatus` writes to that field, and `Update` turns it into an integer on the Animator's "status" parameter every frame. `Start` does two things. It fetches the Animator with `GetComponent<Animator>()`, and it assigns `status = PlayerStatus.idleDown` so that 1 is sent on the first frame.

The problem is that second assignment. `Start` runs once, before the component's first `Update`. Nothing makes it run before other components' `Start` methods or before other code that calls `setStatus`. Unity calls the `Start` methods of different scripts in no guaranteed order unless the project sets an execution order. The player's movement script grabs this component with `GetComponent<PJAnimation>()` and calls `setStatus("idle" + direction)` and `setStatus("walk" + direction)`.

If that script, or anything else, stores a state from its own `Start` and happens to run first, the later `Start` here overwrites it with `idleDown`. The first `Update` then sends 1 instead of the value the caller asked for. Because `setStatus` silently ignores nothing valid, the caller has no sign that its state was lost. The player just faces down until the next call.

Take an example. A script calls `setStatus("idleLeft")` before this component's `Start` has run. Today `status` becomes `idleLeft`, then `Start` resets it to `idleDown`, and the first `Update` sends 1. What should happen is that the first `Update` sends 3, the number the `idleLeft` case uses. With no early call at all, the first `Update` should keep sending 1 as it does now.

The intent of the `Start` line is only to give `status` a sensible starting value. The enum's zeroth member is `idleRight`, so leaving the field at its default would make the player start facing right and send 0. The fix is to supply that starting value in a way that cannot run after a caller's `setStatus`.

A field initializer does exactly that. Writing `private PlayerStatus status = PlayerStatus.idleDown;` makes the value part of constructing the component. That happens before `Awake`, before any `Start`, and before any other script can reach the component through `GetComponent`. `Start` then only fetches the Animator and leaves `status` alone.

I considered moving the reset into `Awake` instead. It would help in the common case, since all `Awake` calls in a scene run before any `Start`. But another script's `Awake` could still call `setStatus` before this `Awake`, because `Awake` order between components is also unordered. That would just move the race one step earlier.

I also considered keeping the reset in `Start` but guarding it with a flag that `setStatus` raises. That works too, but it adds a second piece of state for no benefit. The initializer expresses "default unless told otherwise" directly. The field is private and not serialized, so Unity's serializer never writes into it, and the initializer's value survives into play mode.

I keep the `GetComponent<Animator>()` call in `Start`. `setStatus` only writes the enum field and never touches `anim`, so an early `setStatus` call does not need the Animator to be fetched yet. `Update` still runs after `Start`, so `anim` is always set by the time it is used. The switch in `Update` and the switch in `setStatus` keep their current numbers and names. The movement script's "walk"/"idle" plus direction strings and the trigger's "taskBucle" call behave as they do today. Calls made after `Start` are unaffected, because that path never touched the reset anyway.

Several comments become false or incomplete and need mending. The comment in `Start` says the component "starts idle facing down" because of that line, and that line goes away. It should instead say why `status` is not reset there. The field gets a short comment explaining why its starting value lives in the initializer. That stops someone from moving it back into `Start` later. The comment above the switch in `Update` should say that, without an earlier `setStatus` call, 1 is sent from the first frame. The doc comment on `setStatus` should state that calling it before `Start` is fine and the stored state is kept. The file header should mention the default and the early-call guarantee alongside its description of the numbering.

On edge cases: if the component is disabled and enabled again, `Start` does not run a second time, so the behaviour is the same before and after the fix. If a caller passes an unknown string before `Start`, `status` stays at the initializer's `idleDown` and 1 is sent, which matches what happens today. If several early calls are made, the last one wins, exactly as with calls made later. The enum order and the numbers sent are untouched, so the Animator controller's transitions that test the "status" parameter need no change.

A test should pin down the ordering. Create a GameObject with an Animator and a PJAnimation, call `setStatus("idleLeft")` before the first frame, step one frame, and read the integer parameter "status" from the Animator. It must be 3. A second case should call nothing and confirm that the value after the first frame is 1. A third should call `setStatus("taskBucle")` early and expect 9, which covers the task range as well as the idle range.

@@ -2,7 +2,8 @@
  * Turns a named player animation state into the integer status parameter of the Animator on the
  * same object. setStatus stores one of thirteen states by name, and Update sends that state's
  * number every frame. The numbers run 0 to 12: idle directions 0 to 3, walk directions 4 to 7,
- * task states 8 to 12.
+ * task states 8 to 12. The player starts idle facing down unless setStatus has already stored
+ * another state, even when that call comes before Start.
  */
 using UnityEngine;
 
@@ -29,22 +30,25 @@
         taskWin
     }
 
-    private PlayerStatus status;
+    // Starts idle facing down. Set here rather than in Start so that a state stored by setStatus
+    // before this component's Start runs is not overwritten.
+    private PlayerStatus status = PlayerStatus.idleDown;
     private Animator anim;
 
     // Start is called before the first frame update
     void Start()
     {
         anim = GetComponent<Animator>();
-        // Starts idle facing down, so status 1 is sent from the first frame.
-        status = PlayerStatus.idleDown;
+        // status is not reset here: it already holds idleDown from its initializer, or whatever
+        // setStatus stored before Start ran.
     }
 
     // Update is called once per frame
     void Update()
     {
         // The value is sent every frame, not only on change, so a state set by setStatus reaches
-        // the Animator on the next Update.
+        // the Animator on the next Update. Without an earlier setStatus call, status 1 (idleDown)
+        // is sent from the first frame.
         switch (status)
         {
             case PlayerStatus.idleRight: anim.SetInteger("status", 0);
@@ -78,7 +82,8 @@
 
     /// <summary>
     /// The strings match the enum member names exactly. Any other string, including one with
-    /// different casing, leaves status as it was.
+    /// different casing, leaves status as it was. It may be called before Start; the stored state
+    /// is kept and sent on the first Update.
     /// </summary>
     public void setStatus(string s)
     {
